The ground spawner always builds 23 units ahead of the player and 23 units to either side in z. Both numbers are hardcoded in two places, in Update and again in MyFunction. There is no way to tune draw distance or strip width per scene or per spawner without editing the script. A narrow test scene or a weaker machine pays for ten blocks on each of roughly 46 z positions every strip. Make both distances adjustable from the Inspector. Keep today's defaults so existing scenes and scripted setups build exactly the same ground as now.

Today both Update and MyFunction start with the same guard. They only lay a strip when `transform.position.x - player.transform.position.x` is not greater than 23. Inside, four groups of loops each walk z from `(int)(player.transform.position.z - 23)` while below `player.transform.position.z + 23`, and instantiate cimen, toprak, tas and kirilmaz at the spawner's x. So the literal 23 appears once as the look-ahead limit and eight times per method as the half-width, eighteen times in total. The header comment and the comment in Update repeat it as well.

The need is to make these two distances settings rather than literals. The look-ahead governs how far in front of the player ground exists. The half-width governs how wide each strip is and therefore how many objects a single strip costs. Both are per-scene choices, and a MonoBehaviour's public fields are the natural place for them. The prefab references cimen, toprak, tas, kirilmaz and player are already configured that way.

I'll add two public fields after `player`. `ileriMesafe` is a float defaulting to 23, compared directly in the guard. `yariGenislik` is an int defaulting to 23 and replaces the 23 in every z loop. The guard currently compares a float difference against 23, and that becomes a comparison against 23f, so nothing shifts. `player.transform.position.z - yariGenislik` is still a float expression truncated by the same `(int)` cast. The loop bounds are therefore identical to today's for every player z at the defaults. Since Unity fills a newly added serialized field from its initializer, scenes saved before the change pick up 23 and 23. Components created with AddComponent, as the example program and the script tests do, get the same values.

Rather than repeating the field in eight loop headers per method, I compute the range once after the guard. `zBas` is the truncated start and `zSon` the float end. The four loops then read `k < zSon` and so on. Today each loop re-reads the player's z, but nothing in the method moves the player, so the values should be the same. A prefab whose Awake moves the player during Instantiate would probably be the only exception, and that seems unlikely. The existing remark that the range comes from the player's position at the time of the call stays true.

I considered exposing the layer depths too: the 2 toprak rows, the 6 tas rows and the kirilmaz offset of 9. That touches the y formulas and the stacking order, and it is a separate feature. The one-unit step in x also stays fixed, because the existing comment depends on it keeping strips adjacent and laying each x once.

For examples, take the spawner at x 5 and the player at x 0 and z 0. With the defaults, strips go down at x 5 through 23. Each covers z -23 through 22, 46 positions, so 460 blocks per strip, and the spawner rests at 24 as before. With `ileriMesafe` 10 and `yariGenislik` 10, the guard still passes at x 10, since 10 is not greater than 10. The spawner stops at 11 after strips at x 5 through 10, each spanning z -10 through 9, which is 20 positions or 200 blocks.

For edge cases, a `yariGenislik` of 0 normally lays nothing while still advancing the spawner. With the player on a fractional positive z such as 0.5 the truncation yields one column, the same kind of off-by-one the current cast already has. A negative `ileriMesafe` means building never starts until the player passes the spawner. I won't clamp either value, since the Inspector user owns these numbers. The header comment and the Update comment mention 23 and 46 as fixed facts, so I'll reword them in terms of the settings and their defaults.

A test should add the component with defaults and check that one Update lays 460 objects at the spawner's x across z -23 to 22. It should then set both fields to 10 and confirm 200 objects per strip and that building halts once the gap exceeds 10. MyFunction should be checked the same way, since it shares the settings.

@@ -1,9 +1,10 @@
 /*
  * Builds layered ground one z-column strip at a time in the positive x direction, and stops once
- * the spawner is more than 23 units ahead of the player. Each Update call lays at most one strip
- * at the spawner's x. The strip covers 46 z positions around the player's current z, with ten
+ * the spawner is more than ileriMesafe units (23 by default) ahead of the player. Each Update call
+ * lays at most one strip at the spawner's x. The strip reaches yariGenislik units (23 by default,
+ * 46 z positions for a player on a whole z) either side of the player's current z, with ten
  * blocks stacked from cimen at y 0 down to kirilmaz at y -9. The spawner then moves one unit
- * forward in x. Update and MyFunction both move the same spawner position.
+ * forward in x. Update and MyFunction both move the same spawner position and share the settings.
  */
 using UnityEngine;
 
@@ -14,21 +15,27 @@
 	public GameObject tas;
 	public GameObject kirilmaz;
 	public GameObject player;
+	// How far ahead of the player, in x, the spawner keeps building.
+	public float ileriMesafe = 23;
+	// How many z units each strip reaches on either side of the player.
+	public int yariGenislik = 23;
 	public sonsuzsag () {
 	}
 	public void Start () {
 	}
 	public void Update () {
-		// With the spawner starting at x 5 and the player at x 0, strips are laid at x 5 through
-		// 23. The spawner then reaches 24, where the gap passes 23 and building pauses until the
-		// player advances in x.
-		if (!(((transform.position.x - player.transform.position.x) > 23))) {
+		// With the default ileriMesafe of 23, the spawner starting at x 5 and the player at x 0,
+		// strips are laid at x 5 through 23. The spawner then reaches 24, where the gap passes
+		// ileriMesafe and building pauses until the player advances in x.
+		if (!(((transform.position.x - player.transform.position.x) > ileriMesafe))) {
+			int zBas = (int)((player.transform.position.z - yariGenislik));
+			float zSon = player.transform.position.z + yariGenislik;
 			for (int i = 0; (i < 1); i++) {
 				for (int j = 0; (j < 1); j++) {
 					// The z range is taken from the player's position at the time of the call, so
 					// strips laid on different frames can be offset along z if the player moved
 					// between them.
-					for (int k = (int)((player.transform.position.z - 23)); (k < (player.transform.position.z + 23)); k++) {
+					for (int k = zBas; (k < zSon); k++) {
 						GameObject x = cimen;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -j, k), Quaternion.identity);
 					}
@@ -36,7 +43,7 @@
 			}
 			for (int l = 0; (l < 1); l++) {
 				for (int m = 0; (m < 2); m++) {
-					for (int l2 = (int)((player.transform.position.z - 23)); (l2 < (player.transform.position.z + 23)); l2++) {
+					for (int l2 = zBas; (l2 < zSon); l2++) {
 						GameObject x = toprak;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -m - 1, l2), Quaternion.identity);
 					}
@@ -45,7 +52,7 @@
 			for (int n = 0; (n < 1); n++) {
 				for (int o = 0; (o < 6); o++) {
 					// o values 0 to 5 give six tas blocks at y -3 through -8.
-					for (int m2 = (int)((player.transform.position.z - 23)); (m2 < (player.transform.position.z + 23)); m2++) {
+					for (int m2 = zBas; (m2 < zSon); m2++) {
 						GameObject x = tas;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -o - 3, m2), Quaternion.identity);
 					}
@@ -53,7 +60,7 @@
 			}
 			for (int p = 0; (p < 1); p++) {
 				for (int q = 0; (q < 1); q++) {
-					for (int n2 = (int)((player.transform.position.z - 23)); (n2 < (player.transform.position.z + 23)); n2++) {
+					for (int n2 = zBas; (n2 < zSon); n2++) {
 						GameObject x = kirilmaz;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -q - 9, n2), Quaternion.identity);
 					}
@@ -66,11 +73,13 @@
 		}
 	}
 	public void MyFunction () {
-		// Each call does the same single-strip step as Update.
-		if (!(((transform.position.x - player.transform.position.x) > 23))) {
+		// Each call does the same single-strip step as Update, with the same settings.
+		if (!(((transform.position.x - player.transform.position.x) > ileriMesafe))) {
+			int zBas = (int)((player.transform.position.z - yariGenislik));
+			float zSon = player.transform.position.z + yariGenislik;
 			for (int i = 0; (i < 1); i++) {
 				for (int j = 0; (j < 1); j++) {
-					for (int k = (int)((player.transform.position.z - 23)); (k < (player.transform.position.z + 23)); k++) {
+					for (int k = zBas; (k < zSon); k++) {
 						GameObject x = cimen;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -j, k), Quaternion.identity);
 					}
@@ -78,7 +87,7 @@
 			}
 			for (int l = 0; (l < 1); l++) {
 				for (int m = 0; (m < 2); m++) {
-					for (int l2 = (int)((player.transform.position.z - 23)); (l2 < (player.transform.position.z + 23)); l2++) {
+					for (int l2 = zBas; (l2 < zSon); l2++) {
 						GameObject x = toprak;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -m - 1, l2), Quaternion.identity);
 					}
@@ -86,7 +95,7 @@
 			}
 			for (int n = 0; (n < 1); n++) {
 				for (int o = 0; (o < 6); o++) {
-					for (int m2 = (int)((player.transform.position.z - 23)); (m2 < (player.transform.position.z + 23)); m2++) {
+					for (int m2 = zBas; (m2 < zSon); m2++) {
 						GameObject x = tas;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -o - 3, m2), Quaternion.identity);
 					}
@@ -94,7 +103,7 @@
 			}
 			for (int p = 0; (p < 1); p++) {
 				for (int q = 0; (q < 1); q++) {
-					for (int n2 = (int)((player.transform.position.z - 23)); (n2 < (player.transform.position.z + 23)); n2++) {
+					for (int n2 = zBas; (n2 < zSon); n2++) {
 						GameObject x = kirilmaz;
 						Object.Instantiate (x, new Vector3 (transform.position.x, -q - 9, n2), Quaternion.identity);
 					}
